In both counter-limit classes, the slot MSlave save repeats the slot master save's check-then-send steps line for line. If one copy of the 1..65000 gate is ever changed and the other is not, the modes would validate differently. The two modes should share one save path.

Each class has `_saveSlotMSlave` and `_saveSlotMaster`, and their bodies are the same. If `ret` is true, each calls `_checkinput()` and then, only if that passes, `_dosaveslot()`. Then each returns `ret`. The order matters because `_dosaveslot` converts `TextValue` with `Convert.ToUInt16`, which throws on text that is not a number in range. The guard therefore lives in four copies across the file: two per class. Someone who tightens or reorders the check in the slot master save could easily miss its twin just below it.

I want `_saveSlotMSlave` in each class to pass `ret` to `_saveSlotMaster` and return its result. The slot master method keeps the full body and its doc comment, which still describes it correctly. One option is to write both methods as the one-line `_checkinput() && _dosaveslot()` form that `_saveSlotMSlaveTCP` already uses. That still leaves two copies of the gate per class. Another option is a new private helper that both call. That is more code for the same result.

Delegating keeps the results the same in every case. With `ret` false, `_saveSlotMaster` returns false without touching anything, just as the old MSlave body did. Here are two examples:
- With `TextValue` "65001", `_checkinput` fails. Nothing is sent, and false comes back from both the old and the new MSlave path.
- With "1000", the check passes. `Cmd2_79` gets the bytes 0x03 then 0xE8, and `_dosaveslot`'s result is returned, as before.

One subtlety is that `_saveSlotMaster` is a protected override on a non-sealed class. A subclass that overrides it would now also change the MSlave save. There is probably no such subclass, but that still has to be checked.

Tests should cover the MSlave save on both classes. An invalid entry such as "0" or "abc" should return false and send nothing. A valid entry should still send the same high-then-low byte pair as the slot master save.

@@ -90,16 +90,8 @@
 
         protected override bool _saveSlotMSlave(bool ret)
         {
-			if (ret)
-			{
-				//ON/OFF count limit input data error check
-				ret = _checkinput();
-				if (ret)
-				{
-					ret = _dosaveslot();
-				}
-			}
-			return ret;
+			// Same checked serial save as the slot master mode.
+			return _saveSlotMaster(ret);
         }
 
         protected override bool _saveSlotMasterTCP(bool ret)
@@ -427,16 +419,8 @@
 
 		protected override bool _saveSlotMSlave(bool ret)
 		{
-			if (ret)
-			{
-				//ON/OFF count limit input data error check
-				ret = _checkinput();
-				if (ret)
-				{
-					ret = _dosaveslot();
-				}
-			}
-			return ret;
+			// Same checked serial save as the slot master mode.
+			return _saveSlotMaster(ret);
 		}
 
 		protected override bool _saveSlotMasterTCP(bool ret)
